Deleting documents and saving classification leave no trace of what happened. A linked document with no title is skipped on delete and never reported. A save attempt through Save, Route, Print, Fax, Email or Release may silently do nothing, and its result is never recorded. Support staff need a diagnostic record of these outcomes without any change to what users see.

Two code paths in the mediator decide things silently. In `DeleteDocuments`, each document in `_docMngr.Documents` is either deleted, if it is not linked, or skipped, if it is linked. A skipped document only reaches the user's warning when `GetIndexValue("TS_DM_Title")` returns something non-null. A linked document without a title is dropped with no record at all. The only summary state is the `success` flag, so nobody can later tell how many documents were attempted and how many were held back. In `SaveDocumentsIndex`, the whole save is guarded by `CodingPane.Enabled && CodingPane.CurrentdocumentType != null`. When that guard fails, a click on Save or a toolbar action that funnels through this method does nothing, and nothing says why. When it passes, the `SaveReturnVals` from `DocumentsReference.Save` only produces a message box for some values and is otherwise forgotten.

The file has no logger of its own, and the neighbouring UI code does not inject one. So I use `System.Diagnostics.Trace` from the standard library. It costs nothing when no listener is configured, and support can enable it in the application config. I write the type fully qualified, as the file already does with `System.Windows.Forms.Cursors`. That avoids a new using directive and any clash between names. I considered turning the silent cases into message boxes. That would change user-visible behaviour, and a message listing an untitled document would have nothing useful to show. A trace is the right level.

In `DeleteDocuments` I add two counters next to `success`: one for documents sent to `DeleteDocument` and one for linked documents skipped. The untitled linked case gets its own warning trace. After the loop, one information trace reports both counts and the number of titles that will appear in the user's warning. The count of sent documents is "attempted", not "deleted". `DeleteDocument` swallows messaging errors and shows its own box, and `success` keeps its current meaning, so the `DoQuery` and `ClearActiveDocuments` path is unchanged. In `SaveDocumentsIndex` I trace the mode and the raw result right after `Save`, before the existing branches. I also add an `else` to the guard that records which half of the condition failed. `bRefreshOCXControls` stays false in that case, exactly as today.

Take a selection of three documents, two linked and one not, where one linked document has title "INV-1" and the other has none. Today the user is warned about "INV-1" and nothing else is recorded. With the new lines, the trace shows a warning for the untitled linked document and then "1 document(s) sent for deletion, 2 linked document(s) skipped, 1 listed to the user". For a save with the pane enabled and a type chosen that hits a lock conflict, the user still gets the same box. The trace additionally shows "save in mode ActiveDocOnly returned CannotAcquireLock". If the pane is disabled, the trace says the save was skipped with pane enabled False.

A test with a trace listener attached should check three things: the counts after a mixed delete, one warning per untitled linked document, and exactly one trace line per call to `SaveDocumentsIndex`, whichever branch is taken. Message boxes, return codes and refresh behaviour must stay identical.

@@ -388,25 +388,35 @@
 			_docMngr.Documents.Refresh(true);
 			StringCollection docsNotDeleted = new StringCollection();
 			bool success = false;
+			int attemptedCount = 0;
+			int skippedLinkedCount = 0;
 			foreach (DMDocument doc in _docMngr.Documents)
 			{
 				if (doc != null)
 				{
 					if (doc.Linked)
 					{
+						skippedLinkedCount++;
 						object invioctitle = doc.GetIndexValue("TS_DM_Title");
 						if (invioctitle != null)
 						{
 							docsNotDeleted.Add(invioctitle.ToString());
 						}
+						else
+						{
+							System.Diagnostics.Trace.TraceWarning("ClassificationMediator.DeleteDocuments: skipped a linked document with no TS_DM_Title value; it is not listed in the user's warning.");
+						}
 					}
 					else
 					{
 						DeleteDocument(doc);
+						attemptedCount++;
 						success = true;
 					}
 				}
 			}
+			System.Diagnostics.Trace.TraceInformation("ClassificationMediator.DeleteDocuments: {0} document(s) sent for deletion, {1} linked document(s) skipped, {2} listed to the user.",
+				attemptedCount, skippedLinkedCount, docsNotDeleted.Count);
 
 			if (success)
 			{
@@ -635,6 +645,7 @@
 
 					// Update the class if the user confirms any changes.
 					DMDocument.SaveReturnVals saveResult = DocumentsReference.Save(CodingPane.CurrentdocumentType, multiDocMode);
+					System.Diagnostics.Trace.TraceInformation("ClassificationMediator.SaveDocumentsIndex: save in mode {0} returned {1}.", multiDocMode, saveResult);
 
 					// Only refresh controls if an error and no save occured   
 					if (saveResult == DMDocument.SaveReturnVals.CannotSave ||
@@ -663,6 +674,11 @@
 				{
 					CodingPane.Cursor = System.Windows.Forms.Cursors.Default;
 				}
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation("ClassificationMediator.SaveDocumentsIndex: save skipped (coding pane enabled {0}, document type selected {1}).",
+					CodingPane.Enabled, CodingPane.CurrentdocumentType != null);
 			}
 
 			// Refresh only if we need to
